The login popup's input handling has become hard to follow. The per-frame handler buries the one decision that matters, which tagged object was tapped at the start of a touch, under four levels of nested conditions. The "already closing" check is repeated separately for the Escape key and for taps. The dimming background's component is looked up again every time it is used. I'd like this reorganised so that the closing rules and the touch detection each read plainly in one place. Behaviour must stay exactly as it is: which taps close the popup, when login is accepted, and what the Escape key does.

Right now `Update` does two jobs at once. It watches for Escape, and it detects a tap on one of the popup's own colliders. The tap path nests a touch-count and `GameManager.popup2` check, then a collider check, then a combined phase, `_botonApretado` and tag test. Inside that it sets a `login` flag through a `bool login = false;` followed by an `if(o.name == "Fondo") login = true;`. The `_botonApretado` guard appears twice, once on the Escape branch and once folded into the innermost tap condition. It also does a raycast every frame while a touch is down, even after the popup has started closing and nothing can come of it.

The actual rule is simple. Once closing has begun, ignore all input. Escape closes without login. A tap that begins on a `PopupLogin`-tagged collider closes, and counts as login only if that collider is named `Fondo`. I want the code to say that. So `Update` starts with an early return when `_botonApretado` is set. It then handles Escape and returns. Finally it asks a small helper for the object tapped this frame and passes `o.name == "Fondo"` straight into `cerrar`. The helper, `botonTocado`, holds all the touch details as guard clauses. It returns null unless there is exactly one touch, `GameManager.popup2` is set, the phase is `Began`, the raycast hits a collider, and that collider's object carries the `PopupLogin` tag.

I considered keeping the single nested block and only collapsing the `login` assignment. That leaves the duplicated guard and the deep nesting, which is most of the awkwardness. I also considered moving the raycast into `cerrar`. That would mix input detection with the closing sequence, which already has its own timing concerns. A separate function that returns the tapped object keeps `cerrar` untouched in its signature, so its "null means Escape" convention still holds.

The second duplication is `_fondoNegro.GetComponent<FondoNegro>()`. It appears once in `Start`, to set `PosX`, and again in `cerrar`. The only thing ever done with the instantiated object is through that component, or through its renderer. So I can store the `FondoNegro` component itself in the field instead of the `GameObject`. `Start` fetches it once right after `Instantiate`. The sorting lines keep working unchanged, because `renderer` on a component returns the same object's renderer. `cerrar` then just calls `_fondoNegro.cerrar()`. The field is private, so no other code can depend on its type.

Order of checks needs care. In the current code, `cerrar` sets `_botonApretado = true` synchronously before its first yield. So if Escape and a tap land in the same frame, the Escape branch runs first and the tap condition then fails on `!_botonApretado`. In the new `Update`, Escape returns immediately after starting `cerrar`, so the tap is never examined. The result is the same: one close, without login. Checking the touch phase before the raycast rather than after is harmless, since the raycast has no side effects. Skipping the raycast when the phase is not `Began` simply saves work.

Two examples. A touch beginning on `PopupLogin(Clone)/Fondo` while `popup2` is true today reaches the innermost block, sets `login` to true and calls `cerrar(true, o)`. Under the new lines, `botonTocado` returns that same object and `Update` calls `cerrar(true, o)`. A touch beginning on `Saltar` gives `cerrar(false, o)` in both versions. A touch in the `Moved` phase over `Fondo` does nothing before and returns null after. Pressing Escape while a close is already running is ignored before by the `!_botonApretado` on its branch, and ignored after by the early return.

The explanatory comment about `Fondo` being the only collider that accepts login stays. It moves next to the expression that now encodes that rule, and it remains accurate. The "Log in || Saltear" note moves with the call. The Escape comment in `cerrar` is unaffected, because Escape still passes null.

For tests, the title and end-screen tests that tap `PopupLogin(Clone)/Fondo`, and the title test's check for `Saltar`, should pass as they are, since the same objects end up in `cerrar` with the same flag. Worth pinning down are three cases: a second tap during the closing animation starts nothing, Escape after a tap has begun closing starts nothing, and skipping via `Saltar` still writes `aceptaLogueo` as 0.

@@ -9,7 +9,7 @@
 
 public class PopupLogin : MonoBehaviour {
 
-	private GameObject _fondoNegro;
+	private FondoNegro _fondoNegro;
 
 	private bool _botonApretado;
 
@@ -27,8 +27,8 @@
 
 		Util.instancia.animacion(gameObject, "popupLogin", 2);
 
-		_fondoNegro = (GameObject)Instantiate(Resources.Load("fondoNegro"));
-		_fondoNegro.GetComponent<FondoNegro>().PosX = ControladorCamara.POSICION_ACTUAL;
+		_fondoNegro = ((GameObject)Instantiate(Resources.Load("fondoNegro"))).GetComponent<FondoNegro>();
+		_fondoNegro.PosX = ControladorCamara.POSICION_ACTUAL;
 		_fondoNegro.renderer.sortingLayerName = "SuperGUI";
 		_fondoNegro.renderer.sortingOrder = 10;
 	
@@ -36,36 +36,45 @@
 	
 	void Update () {
 
-		if(Input.GetKeyDown(KeyCode.Escape) && !_botonApretado){ 
+		if(_botonApretado)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
 
 			StartCoroutine(cerrar(false, null));
+			return;
 
 		}
 
-		if(Input.touchCount == 1 && GameManager.popup2){
-			
-			Touch touch = Input.GetTouch(0);
-			Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,0));
-			RaycastHit2D rayHit = Physics2D.Raycast(touchPos, Vector3.zero);
-			
-			if(rayHit.collider){
-				
-				GameObject o = rayHit.collider.gameObject;
-				
-				if(touch.phase == TouchPhase.Began && !_botonApretado && o.tag == "PopupLogin"){
-					
-					bool login = false;
+		GameObject o = botonTocado();
 
-					// Only the collider named Fondo counts as accepting login; any other
-					// PopupLogin-tagged object skips it.
-					if(o.name == "Fondo")
-						login = true;
-					
-					StartCoroutine(cerrar(login, o)); // Log in || Saltear									
-					
-				}
-			}
+		if(o != null){
+
+			// Only the collider named Fondo counts as accepting login; any other
+			// PopupLogin-tagged object skips it.
+			StartCoroutine(cerrar(o.name == "Fondo", o)); // Log in || Saltear
+
 		}
+	}
+
+	private GameObject botonTocado(){
+
+		if(Input.touchCount != 1 || !GameManager.popup2)
+			return null;
+
+		Touch touch = Input.GetTouch(0);
+
+		if(touch.phase != TouchPhase.Began)
+			return null;
+
+		Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y,0));
+		RaycastHit2D rayHit = Physics2D.Raycast(touchPos, Vector3.zero);
+
+		if(!rayHit.collider || rayHit.collider.gameObject.tag != "PopupLogin")
+			return null;
+
+		return rayHit.collider.gameObject;
+
 	}
 	
 	private IEnumerator cerrar(bool login, GameObject o){
@@ -82,7 +91,7 @@
 		
 		Util.instancia.animacion(gameObject, "popupLogin", -2);
 			
-		_fondoNegro.GetComponent<FondoNegro>().cerrar();
+		_fondoNegro.cerrar();
 
 		yield return new WaitForSeconds(animation["popupLogin"].length);
 
